Reading and writing actor state fields checks the position and the size separately, never together. A field that runs past bit 63 is therefore accepted: a read returns fewer real bits than were asked for, and a write can silently lose the top of the value. Meanwhile the one field that covers the whole 64-bit word is refused, although it is perfectly valid. Both operations should accept exactly the fields that lie wholly inside the word, including the full word, and report any other with the usual out-of-range error on the offending argument, before memory is touched. Fields that already fit must behave as they do now.

GetActorStateData and SetActorStateData both treat a field as a start bit plus a width inside one 64-bit word. Each of them demands an index from 0 to 63 and a size from 1 to 63, and each makes those two tests independently. Nothing looks at where the field ends. That is the cause of the problem: two numbers can each be reasonable and still describe bits that do not exist.

On the read side the present summary even admits it, saying that the right shift brings in zeros when index plus size passes 64. Take index 62 and size 3 on a word whose top two bits are set. The size gives a mask of 7, the shifted word is 3, and the result is 3. The caller asked for three bits and gets an answer that looks like a genuine three-bit 011, though the third bit was never stored anywhere. Under the new rule the largest size at index 62 is 64 minus 62, which is 2, so the call throws for size instead.

The write side is worse, because it changes memory. With index 62, size 3 and value 4, the mask is again 7 and the value passes the width test, since 4 fits in three bits. Then the value is shifted left by 62, its only set bit leaves the top of the word, and what remains is 0. The mask shifted by the same amount still covers bits 62 and 63, so those are cleared. The caller gets no exception, the value is gone, and two existing bits have been wiped. With the new limit this call fails on size before the word is read.

The opposite mistake sits at the other end of the range. Index 0 with size 64 is the complete word, and it fits exactly, yet the present test refuses it. The summary gives the reason: computing the mask as one shifted left by the size, minus one, breaks down at 64, because the shift count wraps to 0 and the mask becomes 0. So the refusal protects the arithmetic and says nothing about whether the request makes sense. I want the accepted range to follow from the word, with the arithmetic serving it.

One rule covers both ends: after the index is known to be 0 to 63, the size must be at least 1 and at most 64 minus the index. I write the limit as a subtraction on purpose. Testing index plus size against 64 looks equivalent, but the sum can overflow an int. With index 1 and size int.MaxValue it wraps to a negative number and would slip past the test. The subtraction always yields something from 1 to 64, so it has no such hole.

For the mask I shift ulong.MaxValue right by 64 minus the size. For an accepted size that count runs from 0 to 63 and never wraps, so the full word needs no branch of its own. Size 3 shifts by 61 and gives 7, the same number that the comment beside the value test already quotes; size 4 gives 15; size 64 shifts by 0 and leaves every bit set. Keeping the old formula with a special case for 64 would work too, but it leaves a second path that is easy to get wrong later.

The check and the mask belong together, since the mask is only meaningful for a size that has passed. The present code repeats both in the two methods, and that repetition is how a reader and a writer drift apart. I put them in one private static helper, GetFieldMask, with the word size in a named constant. It tests index first and then size, as today, so a call that has both wrong still names index. The exceptions remain ArgumentOutOfRangeException carrying only the argument name.

I did consider trimming an overlong field to the bits that exist. For a read that is effectively what happens now, and it hides the mistake. For a write it would mean dropping part of the value or choosing a narrower width than the caller named, and neither is something this class should decide. Tightening only the writer would also be possible, but then a field could be read and never written back, which is a strange contract for a matching pair.

The width test on the value stays where it is. For a full-word write the mask has every bit set, so any ulong equals itself after masking and passes, which is right because nothing can be too wide. Once the value has passed and the field is known to fit, neither the value nor the mask can lose a set bit when shifted left by the index. I state that beside the shift, since it is the guarantee that was missing.

Callers can notice two things. A field that crosses the end now throws where it used to return a zero-filled result or store a truncated value, and index 0 with size 64 now works where it used to throw. The typed properties decode through the same getter, and their fixed positions probably sit well inside the word, but that is worth checking. The class is registered by its type, and neither its name nor its public signatures change.

The comments need care as well. The getter's summary describes the old limits and the zero filling, both of which become false, so it has to state the joint limit. The setter has no description at all, and its promise that an accepted value reads back whole deserves one. The file's opening comment should also mention that a field must lie inside the word.

Tests should pin the boundary from both sides: index 63 with size 1 accepted and with size 2 refused, index 62 with size 2 accepted and with size 3 refused, and index 1 with size 63 accepted and with size 64 refused. Index 1 with int.MaxValue guards against the overflow. A full-word write followed by a full-word read should return the same number, and a refused write should leave the word untouched.

@@ -2,8 +2,9 @@
  * Wraps a native actor state whose life, knock, melee attack and weapon states are packed as bit
  * fields in one 64-bit word 8 bytes into the object. The typed properties decode their fields
  * through GetActorStateData, and SetActorStateData writes a field back by read-modify-write of the
- * same word, keeping the other bits. Cast exposes the state and both movement interfaces at offset
- * zero.
+ * same word, keeping the other bits. A field has to lie wholly inside that word, and may be the
+ * whole word; any other field is refused before memory is touched. Cast exposes the state and both
+ * movement interfaces at offset zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     internal sealed class impl_004b_ActorState : NetScriptFramework.VirtualObject, ActorState, IMovementState, IMovementInterface, NetScriptFramework.IVirtualObject, NetScriptFramework.IMemoryObject, System.IEquatable<NetScriptFramework.IMemoryObject>
     {
+        /// <summary>
+        /// Number of bits in the packed state word that holds all the fields.
+        /// </summary>
+        private const int StateWordBits = 64;
+        
         ActorLifeStates ActorState.LifeState
         {
             get
@@ -60,42 +66,36 @@
         }
         
         /// <summary>
-        /// Index is limited to 0 to 63 and size to 1 to 63. A size of 64 would make the shift count
-        /// wrap to 0 in C#, giving a mask of 0. If index plus size passes 64, the right shift
-        /// brings in zeros for the missing high bits.
+        /// Reads the field of the given size that starts at the given bit. The field has to lie
+        /// wholly inside the 64-bit word: index is 0 to 63 and size is 1 to 64 minus index. Index 0
+        /// with size 64 is the whole word, while index 62 allows a size of 1 or 2 only.
         /// </summary>
+        /// <param name="index">Position of the lowest bit of the field.</param>
+        /// <param name="size">Number of bits in the field.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The field starts outside the word, is empty or runs past bit 63.
+        /// </exception>
         public ulong GetActorStateData(int index, int size) {
-            if ((index < 0) || (index >= 64))
-            {
-                throw new System.ArgumentOutOfRangeException("index");
-            }
-            
-            if ((size <= 0) || (size >= 64))
-            {
-                throw new System.ArgumentOutOfRangeException("size");
-            }
-            
-            ulong bit = ((ulong) 1) << (int) size;
-            ulong mask = bit - ((ulong) 1);
+            ulong mask = GetFieldMask(index, size);
             ulong data = NetScriptFramework.Memory.ReadUInt64(this.Address + 8, false);
             ulong shifted = data >> (int) index;
             ulong result = shifted & mask;
             return result;
         }
         
+        /// <summary>
+        /// Writes value into the field of the given size that starts at the given bit. The limits for
+        /// index and size are those of GetActorStateData, so an accepted value is stored in full and
+        /// reads back unchanged.
+        /// </summary>
+        /// <param name="index">Position of the lowest bit of the field.</param>
+        /// <param name="size">Number of bits in the field.</param>
+        /// <param name="value">New content of the field, aligned to bit 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The field does not lie inside the word, or value is wider than the field.
+        /// </exception>
         public void SetActorStateData(int index, int size, ulong value) {
-            if ((index < 0) || (index >= 64))
-            {
-                throw new System.ArgumentOutOfRangeException("index");
-            }
-            
-            if ((size <= 0) || (size >= 64))
-            {
-                throw new System.ArgumentOutOfRangeException("size");
-            }
-            
-            ulong bit = ((ulong) 1) << (int) size;
-            ulong mask = bit - ((ulong) 1);
+            ulong mask = GetFieldMask(index, size);
             // Values wider than the field are rejected: for size 3 the mask is 7, so 8 throws and
             // 7 passes.
             if ((value & mask) != value)
@@ -103,6 +103,7 @@
                 throw new System.ArgumentOutOfRangeException("value");
             }
             
+            // The field ends at bit 63 or below, so neither shift pushes a set bit out at the top.
             value <<= (int) index;
             mask <<= (int) index;
             ulong data = NetScriptFramework.Memory.ReadUInt64(this.Address + 8, false);
@@ -111,6 +112,27 @@
             data &= ~mask;
             data |= value;
             NetScriptFramework.Memory.WriteUInt64(this.Address + 8, data, false);
+        }
+        
+        /// <summary>
+        /// Checks that a field lies wholly inside the state word and returns its mask, aligned to
+        /// bit 0.
+        /// </summary>
+        private static ulong GetFieldMask(int index, int size) {
+            if ((index < 0) || (index >= StateWordBits))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            
+            // Subtracting cannot overflow here, whereas index plus size would wrap to a negative
+            // number for index 1 and size int.MaxValue.
+            if ((size <= 0) || (size > StateWordBits - index))
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            
+            // The shift count is 0 to 63 and never wraps: size 3 gives 7, size 64 gives all bits.
+            return ulong.MaxValue >> (StateWordBits - size);
         }
         
         public override nint Cast<T>() {
